When a study abroad plan has a special cost, the exp window shows the blinking yellow cost but does not hide the plain cost text. If the window was showing a normal cost or the empty placeholder just before, both texts stay on screen together and the old one is out of date. Time and rate do not have this problem. Please make cost, time and rate all follow one display rule: either the plain text or the blinking copy is visible, never both, whatever was shown before. Colours, red's priority over yellow, and the wording must stay as they are.

The window has two objects for each of cost, time and rate: a plain Text, and a blink object with its own Text that carries a tint. The display code picks one of the pair each time values are stored or cleared. That choice is written out separately for every field, and the cost version has drifted from the other two.

The cost code has three outcomes. When the cost is lacking, it activates the blink object, deactivates the plain text, and writes the string in red. When the cost is normal, it does the reverse. When the cost is special, it activates the blink object and writes yellow text, but never touches the active state of e_CostText. The comment in that branch says as much: the plain text is left as it was. The special branches for time and rate both deactivate their plain text, so cost is the odd one out.

The result therefore depends on history. Suppose SetParam is called with cost 3 and every flag false, then with cost 2 and isSpecialCost true. The first call leaves e_CostText active with the string formatted for 3. Under the present lines the second call switches the blink object on with the string for 2 in yellow, and the plain text for 3 is still active. Two different costs are on screen, and the wrong one is the steady one. Under the new lines the second call turns the plain text off as it turns the blink object on, so only the yellow 2 is visible.

Clearing the window first leads to the same place. The empty state writes the MSG_COMMON_T_GAMEPOINT4 message into e_CostText and activates it. A special cost arriving next blinks alongside that placeholder. This is probably the more common route, since StudyAbroadScene calls both ResetParam and SetParam on this window. The one sequence that looks right today is a lacking cost followed by a special one, because the red branch has already hidden the plain text. A fault that comes and goes like that is easy to miss.

The smallest cure is one more SetActive(false) in the special cost branch. I don't want to stop there, because the cause is the repetition. The same pair of objects is switched by hand in seven value branches and once more in the placeholder code, and each copy has to remember both halves. One forgotten half produced this problem, and the next field or the next tint could bring it back. I prefer to have a single routine that takes the plain text, the blink object, the blink text, the string and a display type, and sets both active states on every call. With one boolean driving the blink object and its negation driving the plain text, showing both can't be expressed.

That routine needs to know which of three looks is wanted. Passing two booleans into it would let a caller ask for lacking and special at once and would push the priority question down into the drawing code. A small private enum with normal, special and lack values says it more plainly. The four stored booleans then become three stored display types, one per field, and the drawing code only has to act on a decision that is already made.

The priority itself must not move. Today the cost checks m_IsLackCost first and reaches the special case only when that is false, so a cost that is both lacking and special blinks red. I keep that order in one helper that turns the two flags into a display type, testing lack first. Time and rate have no lacking state, so SetParam passes false for them and they can only come out normal or special. For cost 5 with isLackCost and isSpecialCost both true, the present lines give a red blinking 5 with the plain text hidden, and the new lines give exactly the same.

The public surface stays put. SetParam keeps its nine parameters in their order and ResetParam still takes none, so StudyAbroadScene needs no change. The public Text and GameObject fields keep their names too, which matters because SceneTable reaches into this window and parents each blink text under its blink object. That parenting also means switching the blink object is enough to show or hide the blink text, so the shared routine has no need to toggle the blink text itself.

I also want to be sure that hiding the plain cost text can't take the blinking copy down with it, which would happen if the blink object sat beneath it. The red branch already hides e_CostText while the blink object is on, and that combination is how a lacking cost is meant to appear. The yellow case moves to that same arrangement, so it relies on nothing new in the scene layout.

The empty state should use the shared routine as well, asking for the normal look for all three fields. That gives what the present lines give: plain texts active with the placeholder, blink objects off. The exp text has no blinking partner among the fields handled here, so its assignment stays a direct one. ResetParam doesn't need to clear the stored display types, since the placeholder code names the normal look explicitly and never reads them. The comment there mentions the old flags, though, so it has to be reworded to stay true.

Unassigned references are worth a thought, because moving code into a helper can quietly change how it fails. The cost and rate sections skip themselves when their plain text is null, and I leave those checks around the calls. The placeholder code uses its objects without checking, and the helper doesn't check either, so a missing reference in the empty state still surfaces rather than being swallowed. I don't want to add tolerance that nobody has asked for. In the normal look the blink text isn't touched at all, just as now.

Strings and colours are not part of the problem. Each field still builds its string where it does today and hands it over finished, so formatting doesn't change. Red and yellow keep coming from the GameCommonManager constants, and the routine picks between them with a plain if and else in the manner of the existing code. In a blinking look the hidden plain text keeps whatever string it last held, as the red branch leaves it today. That is harmless, because the normal look writes the string again whenever the plain text comes back.

A test should pin down transitions rather than single calls, since a single call on a fresh window can look right by luck. The key ones are normal to special cost and empty to special cost: afterwards the plain cost object must be inactive, the blink object active, and the blink text yellow with the new value. Special back to normal, and special to empty, should leave only the plain text active. Lacking together with special must be red. The same before-and-after checks on time and rate would confirm that sharing the routine hasn't altered them.

The header comment describes the plain-or-blinking choice as though it already held for every field. Once the routine is in place that becomes true, and I extend the sentence to say that the two never show together and where the choice is made. Whoever adds another field with a blinking copy then has an obvious routine to call, and doesn't need to write another pair of switches.

@@ -3,13 +3,22 @@
  * SetParam stores the values and ResetParam clears them, and both then call SetDispParam to render
  * all fields. A player ID of 0 is the empty state: the four texts show one placeholder message and
  * the blink objects are hidden. Otherwise each field is shown either as its plain Text or as a
- * blinking copy tinted red or yellow.
+ * blinking copy tinted red or yellow, never both at once. SetFieldDisp makes that switch for cost,
+ * time and rate alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StudyAbroadExpWindow : TrainingExpWindow
 {
+	// How one field is shown: NORMAL is the plain Text, SPECIAL blinks yellow and LACK blinks red.
+	private enum FieldDispType
+	{
+		NORMAL,
+		SPECIAL,
+		LACK,
+	}
+	
 	//Text
 	public Text e_CostText;
 	public Text e_TimeText;
@@ -26,13 +35,12 @@
 	public Text e_RateBlinkText;
 	
 	private long m_PlayerId;
-	private bool m_IsLackCost;
 	private int m_Cost;
 	private int m_TimeMin;
 	private int m_Rate;
-	private bool m_IsSpecialCost;
-	private bool m_IsSpecialTime;
-	private bool m_IsSpecialRate;
+	private FieldDispType m_CostDispType;
+	private FieldDispType m_TimeDispType;
+	private FieldDispType m_RateDispType;
 	
 	public override void Awake()
 	{
@@ -56,8 +64,8 @@
 	
 	public void ResetParam()
 	{
-		// ResetParam leaves m_IsLackCost and the m_IsSpecial flags unchanged; with a player ID of
-		// 0, only the placeholder branch runs, and it ignores them.
+		// ResetParam leaves the three display types unchanged; with a player ID of 0, only the
+		// placeholder branch runs, and it always asks for NORMAL.
 		SetExpWindowValue(0,0);
 		m_PlayerId = 0;
 		m_Cost = -1;
@@ -72,15 +80,51 @@
 		SetExpWindowValue(playerid, expval);
 		
 		m_PlayerId = playerid;
-		m_IsLackCost = isLackCost;
 		m_Cost = cost;
 		m_TimeMin = time;
 		m_Rate = rate;
-		m_IsSpecialCost = isSpecialCost;
-		m_IsSpecialTime = isSpecialTime;
-		m_IsSpecialRate = isSpecialRate;
+		// Time and rate have only the yellow special case; only cost can turn red.
+		m_CostDispType = GetFieldDispType(isLackCost, isSpecialCost);
+		m_TimeDispType = GetFieldDispType(false, isSpecialTime);
+		m_RateDispType = GetFieldDispType(false, isSpecialRate);
 		
 		SetDispParam();
+	}
+	
+	// Lack takes priority over special, so a field that is both blinks red.
+	private static FieldDispType GetFieldDispType(bool isLack, bool isSpecial)
+	{
+		if(isLack)
+		{
+			return FieldDispType.LACK;
+		}
+		return isSpecial ? FieldDispType.SPECIAL : FieldDispType.NORMAL;
+	}
+	
+	//1項目を通常表示か点滅表示のどちらか一方に切り替える処理
+	// Both active states are set on every call, so the result never depends on what was shown
+	// before.
+	private static void SetFieldDisp(Text text, GameObject blinkObject, Text blinkText, string str, FieldDispType type)
+	{
+		bool isBlink = (type != FieldDispType.NORMAL);
+		blinkObject.SetActive(isBlink);
+		text.gameObject.SetActive(!isBlink);
+		
+		if(!isBlink)
+		{
+			text.text = str;
+			return;
+		}
+		
+		blinkText.text = str;
+		if(type == FieldDispType.LACK)
+		{
+			blinkText.color = GameCommonManager.TRAINING_TEXT_COLOR_RED;
+		}
+		else
+		{
+			blinkText.color = GameCommonManager.TRAINING_TEXT_COLOR_YELLOW;
+		}
 	}
 	
 	//値を表に反映する処理
@@ -91,16 +135,10 @@
 		{
 			string str = TextDataManager.Change("MSG_COMMON_T_GAMEPOINT4");
 
-			e_CostText.text = str;
-			e_TimeText.text = str;
-			e_RateText.text = str;
+			SetFieldDisp(e_CostText, e_CostBlinkObject, e_CostBlinkText, str, FieldDispType.NORMAL);
+			SetFieldDisp(e_TimeText, e_TimeBlinkObject, e_TimeBlinkText, str, FieldDispType.NORMAL);
+			SetFieldDisp(e_RateText, e_RateBlinkObject, e_RateBlinkText, str, FieldDispType.NORMAL);
 			e_ExpText.text = str;
-			e_CostText					.gameObject.SetActive(true);
-			e_TimeText					.gameObject.SetActive(true);
-			e_RateText					.gameObject.SetActive(true);
-			e_CostBlinkObject			.SetActive(false);
-			e_TimeBlinkObject			.SetActive(false);
-			e_RateBlinkObject			.SetActive(false);
 			return;
 		}
 		
@@ -109,29 +147,7 @@
 		if(e_CostText != null)
 		{
 			string str = StringUtility.Format(TextDataManager.Change("MSG_STUDYABROAD_T_USETICKET_NUM"), m_Cost);
-			// When isLackCost is true the cost blinks red, and that takes priority over the
-			// special yellow.
-			if(m_IsLackCost)
-			{
-				e_CostBlinkObject.SetActive(true);
-				e_CostText.gameObject.SetActive(false);
-				e_CostBlinkText.text = str;
-				e_CostBlinkText.color = GameCommonManager.TRAINING_TEXT_COLOR_RED;
-			}
-			else if(m_IsSpecialCost)
-			{
-				// In the yellow special-cost case, the plain cost text's active state is left as
-				// it was.
-				e_CostBlinkObject.SetActive(true);
-				e_CostBlinkText.text = str;
-				e_CostBlinkText.color = GameCommonManager.TRAINING_TEXT_COLOR_YELLOW;
-			}
-			else
-			{
-				e_CostBlinkObject.SetActive(false);
-				e_CostText.gameObject.SetActive(true);
-				e_CostText.text = str;
-			}
+			SetFieldDisp(e_CostText, e_CostBlinkObject, e_CostBlinkText, str, m_CostDispType);
 		}
 		
 		//時間
@@ -146,39 +162,14 @@
 				strtime = RemainingTime.GetString(RemainingTime.RemainingType.ALWAYS, time, null, null, null);
 			}
 			string str = StringUtility.Format(TextDataManager.Change("MSG_STUDYABROAD_T_TIMELIMIT_NUM"), strtime);
-			// Time and rate have only the yellow special case; only cost can turn red.
-			if(m_IsSpecialTime)
-			{
-				e_TimeBlinkObject.SetActive(true);
-				e_TimeText.gameObject.SetActive(false);
-				e_TimeBlinkText.text = str;
-				e_TimeBlinkText.color = GameCommonManager.TRAINING_TEXT_COLOR_YELLOW;
-			}
-			else
-			{
-				e_TimeBlinkObject.SetActive(false);
-				e_TimeText.gameObject.SetActive(true);
-				e_TimeText.text = str;
-			}
+			SetFieldDisp(e_TimeText, e_TimeBlinkObject, e_TimeBlinkText, str, m_TimeDispType);
 		}
 		
 		//レート
 		if(e_RateText != null)
 		{
 			string str = StringUtility.Format(TextDataManager.Change("MSG_STUDYABROAD_T_RATENUM"), m_Rate);
-			if(m_IsSpecialRate)
-			{
-				e_RateBlinkObject.SetActive(true);
-				e_RateText.gameObject.SetActive(false);
-				e_RateBlinkText.text = str;
-				e_RateBlinkText.color = GameCommonManager.TRAINING_TEXT_COLOR_YELLOW;
-			}
-			else
-			{
-				e_RateBlinkObject.SetActive(false);
-				e_RateText.gameObject.SetActive(true);
-				e_RateText.text = str;
-			}
+			SetFieldDisp(e_RateText, e_RateBlinkObject, e_RateBlinkText, str, m_RateDispType);
 		}
 		
 	}
